In the message groups whose names begin with End_Parcel, the same base name is typed out three times: in the exchange, the queue and the routing key. Renaming a flow means changing three strings by hand. If one is missed or mistyped, the build still passes and the routing key no longer matches its queue. These names are also easy to misread, since some use Callback and one uses Call_Back. Each of these groups should state its base name once, so its three values cannot drift apart. Every exchange, queue and routing key must keep exactly its present text, and existing callers must compile unchanged.

Each End_Parcel group holds three public strings, and all three are full literals. In EndParcelGtmsignCallback, for instance, Exchange is "End_Parcel_Gtmsign_Callback_Exchange", while Queue and RoutingKey are both "End_Parcel_Gtmsign_Callback_Queue". The relation between them is a rule the header comment describes: Exchange and Queue share a stem and differ only in suffix, and RoutingKey repeats the Queue text. Nothing in the code enforces that rule, so it holds only as long as everyone types carefully.

The comment in EndParcelMaubhoairlineCallback admits as much when it says that any change has to be made to all three strings. That is an instruction to a person, and the language is able to carry it instead. The weakness is latent: I have checked the seven groups and their values agree today. What I want to remove is the way they can stop agreeing, because a wrong string here compiles cleanly and only shows up as messages that go nowhere.

A concrete case shows the cause. Suppose someone renames the Gtmsign flow and changes only the queue, to "End_Parcel_Gtmsign_Callback_V2_Queue". Under the present lines RoutingKey stays "End_Parcel_Gtmsign_Callback_Queue" and Exchange stays "End_Parcel_Gtmsign_Callback_Exchange", so the group breaks its own convention with no warning. If the stem is written once and becomes "End_Parcel_Gtmsign_Callback_V2", the same rename gives matching _Exchange and _Queue names, and the routing key equals the new queue name.

How much harm a mismatch does depends on how the constants are used. If publisher and binding both read RoutingKey, a key that differs from the queue name still routes. If any code takes the queue name as the key, which the convention invites, the message misses its binding. That usage still has to be checked elsewhere, but it makes no difference to the fix: the group should not be able to disagree with itself in the first place.

My approach is a private constant named Stem in each of the seven groups, with Exchange and Queue formed by appending their suffix and RoutingKey assigned from Queue. This puts the relation stated in the header directly into the declarations. It also keeps the spelling in a single place, which matters for words such as Maubhoairline and Gtmsign, where a slip is hard to notice by eye.

A smaller step would be to assign RoutingKey from Queue and leave the other two literals alone. That ties the key to the queue but still leaves the stem typed twice, so a rename could reach the queue and miss the exchange. That half is no less awkward, and the Maubhoairline comment speaks of three strings, not two. Since both suffixes are plain and regular in these groups, deriving everything from the stem costs little more.

Going the other way, a shared helper that builds names for the whole class would be too much. The header says RoutingKey repeats Queue in every group except PopAutoMakeUpExceptionTask, so one rule applied everywhere would have to carry an exception, and getting that wrong would alter a live key. I keep the change to the End_Parcel family, where the names look most alike and the rule holds without exception. The header should say which groups are built this way, so a reader does not assume it of all of them.

The values themselves must not move. Queues and bindings probably already exist on a broker under these names, and a different string would mean a different queue. For EndParcelLinehaulStatusCallback, the stem "End_Parcel_Linehaul_Status_Callback" plus "_Exchange" gives "End_Parcel_Linehaul_Status_Callback_Exchange", and plus "_Queue" gives "End_Parcel_Linehaul_Status_Callback_Queue". RoutingKey then takes that second string. All three are character for character what the group holds now.

The group to watch most closely is EndParcelStatusCallBack. Its strings split the word, so its stem has to be "End_Parcel_Status_Call_Back" and not the Callback form used by its neighbours. Its existing comment already warns that those stems are not interchangeable, and that warning stays true and useful. EndParcelSignFailed has no callback word at all, so its stem is simply "End_Parcel_Sign_Failed".

Assigning RoutingKey from Queue brings one hazard of its own. Static field initialisers in C# run in the order they are written within the class, so if RoutingKey were ever moved above Queue it would read the field before it was set and end up null. In every group here Queue already comes first, so the result is right, but the dependency is easy to overlook when someone tidies members. I want a short comment on each RoutingKey saying that it has to stay below Queue.

Stem itself has no such problem. It is a const, so its value is fixed at compile time and it could sit anywhere in the class. It is private because no caller should build names from it; publishing it would invite exactly the kind of hand assembly this is meant to end. The header's remark about const strings being copied into calling assemblies does not touch it either, since other assemblies cannot refer to it.

The three public members keep their names, their string type and their static readonly form. Code that reads EndParcelLastmileStatusCallback.Queue compiles as before and receives the same text. I deliberately do not turn them into const, because that would change when callers pick up a new value, and the header treats reading at run time as the norm. The only added member is private, so ordinary code outside each group does not notice it.

There is one real cost. After this, a plain text search for a complete name such as "End_Parcel_Sign_Failed_Queue" no longer lands on its declaration; one has to search for the part without the suffix. I accept that, because the stem is still written whole and unbroken, and a search for it leads to the right group. The Maubhoairline comment also has to change, since its instruction to alter all three strings would become false, and the Lastmile comment reads better if it says the key is taken from the queue.

A test worth having compares each of the 21 public values in these seven groups with its full expected literal. That pins the broker names against a mistyped stem, with the Call_Back spelling as the case most likely to catch a mistake. It would also catch a null RoutingKey if the order of declarations were ever disturbed. Comparing RoutingKey only with Queue would be weaker, because both would follow the same wrong stem and still agree.

@@ -5,6 +5,9 @@
  * RoutingKey repeats the Queue text in every group except PopAutoMakeUpExceptionTask. The values
  * are static readonly fields read at run time, except in ExpressDeliverOrder, whose const strings
  * are copied into calling assemblies at compile time.
+ *
+ * The groups whose names begin with End_Parcel write their stem once, in a private Stem constant,
+ * and build Exchange, Queue and RoutingKey from it. The other groups spell each string out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +117,22 @@
         public static class EndParcelLinehaulStatusCallback
         {
             /// <summary>
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Linehaul_Status_Callback";
+
+            /// <summary>
             /// First of the End_Parcel groups. Each of them has its own stem, so their queue names
             /// differ.
             /// </summary>
-            public static readonly string Exchange = "End_Parcel_Linehaul_Status_Callback_Exchange";
-            public static readonly string Queue = "End_Parcel_Linehaul_Status_Callback_Queue";
-            public static readonly string RoutingKey = "End_Parcel_Linehaul_Status_Callback_Queue";
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
         }
 
     
@@ -128,26 +141,46 @@
         public static class EndParcelMaubhoairlineCallback
         {
             /// <summary>
-            /// The stem is spelled exactly as in the class name, and any change has to be made to
-            /// all three strings.
-            /// </summary>
-            public static readonly string Exchange = "End_Parcel_Maubhoairline_Callback_Exchange";
-            public static readonly string Queue = "End_Parcel_Maubhoairline_Callback_Queue";
-
-            public static readonly string RoutingKey = "End_Parcel_Maubhoairline_Callback_Queue";
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Maubhoairline_Callback";
+
+            /// <summary>
+            /// The stem is spelled exactly as in the class name, and a change to it reaches all
+            /// three strings.
+            /// </summary>
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
         }
         //尾部派送回调队列
         public static class EndParcelLinehaulCommonExceptionCallback
         {
             /// <summary>
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Linehaul_Common_Exception_Callback";
+
+            /// <summary>
             /// Queue and RoutingKey both end in _Callback_Queue, while the exchange ends in
             /// _Callback_Exchange.
             /// </summary>
-            public static readonly string Exchange = "End_Parcel_Linehaul_Common_Exception_Callback_Exchange";
-            public static readonly string Queue = "End_Parcel_Linehaul_Common_Exception_Callback_Queue";
-
-            public static readonly string RoutingKey = "End_Parcel_Linehaul_Common_Exception_Callback_Queue";
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
         }
 
@@ -157,11 +190,21 @@
         public static class EndParcelLastmileStatusCallback
         {
             /// <summary>
-            /// The stem follows the class name; the routing key repeats the queue text.
-            /// </summary>
-            public static readonly string Exchange = "End_Parcel_Lastmile_Status_Callback_Exchange";
-            public static readonly string Queue = "End_Parcel_Lastmile_Status_Callback_Queue";
-            public static readonly string RoutingKey = "End_Parcel_Lastmile_Status_Callback_Queue";
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Lastmile_Status_Callback";
+
+            /// <summary>
+            /// The stem follows the class name; the routing key is taken from the queue.
+            /// </summary>
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
         }
 
@@ -169,11 +212,21 @@
         public static class EndParcelGtmsignCallback
         {
             /// <summary>
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Gtmsign_Callback";
+
+            /// <summary>
             /// The stem keeps Gtmsign as one word, matching the class name.
             /// </summary>
-            public static readonly string Exchange = "End_Parcel_Gtmsign_Callback_Exchange";
-            public static readonly string Queue = "End_Parcel_Gtmsign_Callback_Queue";
-            public static readonly string RoutingKey = "End_Parcel_Gtmsign_Callback_Queue";
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
         }
         
@@ -209,11 +262,21 @@
         public static class EndParcelSignFailed
         {
             /// <summary>
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Sign_Failed";
+
+            /// <summary>
             /// The routing key equals the queue text and the exchange differs only in its suffix.
             /// </summary>
-            public static readonly string Exchange ="End_Parcel_Sign_Failed_Exchange";
-            public static readonly string Queue = "End_Parcel_Sign_Failed_Queue";
-            public static readonly string RoutingKey = "End_Parcel_Sign_Failed_Queue";
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
         }
 
@@ -222,13 +285,23 @@
 
         public static class EndParcelStatusCallBack
         {
+            /// <summary>
+            /// Shared start of this group's three names. A rename is made here alone; the fields
+            /// below follow it.
+            /// </summary>
+            private const string Stem = "End_Parcel_Status_Call_Back";
+
             /// <summary>
             /// The strings split CallBack into Call_Back, unlike Callback in the End_Parcel
             /// callback groups above, so those stems are not interchangeable.
             /// </summary>
-            public static readonly string Exchange = "End_Parcel_Status_Call_Back_Exchange";
-            public static readonly string Queue = "End_Parcel_Status_Call_Back_Queue";
-            public static readonly string RoutingKey = "End_Parcel_Status_Call_Back_Queue";
+            public static readonly string Exchange = Stem + "_Exchange";
+            public static readonly string Queue = Stem + "_Queue";
+            /// <summary>
+            /// Same text as Queue. Static fields are set in the order written, so this one has to
+            /// stay below Queue.
+            /// </summary>
+            public static readonly string RoutingKey = Queue;
 
 
         }
